When a transformation set name is already taken, the service only answers yes or no, so whoever is naming the set has to guess until something passes. Offer a usable alternative close to the requested name, without forcing existing implementations of the service to change.

CheckValidTransformationSetName takes a set ID and a name and returns a bool. A screen or script that gets a rejection learns nothing about what would be accepted, so each caller must either hand the problem back to the user or write its own loop over numbered names. The returns comment is also empty, so the meaning of the bool has to be inferred from the method name and the summary. I read true as "this name can be used", which is probably what implementations do, and I write that down because the new behaviour depends on it.

The obvious place for this is another member on ITransformationService, but that would break every class implementing the interface, and the answer needs nothing beyond the existing check. An extension method, SuggestTransformationSetName, in the same namespace gives callers the same syntax and leaves the contract alone. It also passes the ID through unchanged, so whatever the check does with the set being edited applies to every candidate too.

The requested name is tried first and returned untouched if it passes. After that come numbered forms starting at 2. With "Cleanup" free, the result is "Cleanup". With "Cleanup" and "Cleanup (2)" both taken, the present check just returns false for "Cleanup", while the new method returns "Cleanup (3)". The check may also refuse names for reasons a number cannot cure, such as length, so the loop has to end: it stops after the suffix 100 and returns null, which the comment states.

A suggestion is not a reservation: another user can take the name before the set is saved, so saving still has to cope with a clash. A blank name that the check refuses would lead to a suggestion of little use, so callers should deal with blank input first. Tests with a stubbed service should pin down the untouched free name, the skip over taken numbers, the ID being passed on every call, and null when everything is refused.

@@ -53,7 +53,7 @@
         /// </summary>
         /// <param name="id">The transformation set ID.</param>
         /// <param name="name">The name to be saved on the transformation set.</param>
-        /// <returns></returns>
+        /// <returns>True if the name can be used for the transformation set; otherwise, false.</returns>
         bool CheckValidTransformationSetName(int id, string name);
 
         /// <summary>
@@ -71,4 +71,27 @@
         /// <returns>A stream containing the exported transformation sets.</returns>
         Stream Export(IEnumerable<int> ids);
     }
+
+    /// <summary>
+    /// Additional operations built on <see cref="ITransformationService"/>.
+    /// </summary>
+    public static class TransformationServiceExtensions
+    {
+        private const int MaxNameSuffix = 100;
+
+        /// <summary>
+        /// Suggests a valid name based on the provided one, adding a number such as "Name (2)" if it is taken.
+        /// </summary>
+        /// <returns>The provided name if it is valid, a numbered name, or null if no valid name was found.</returns>
+        public static string SuggestTransformationSetName(this ITransformationService service, int id, string name)
+        {
+            for (int suffix = 1; suffix <= MaxNameSuffix; suffix++)
+            {
+                string candidate = suffix == 1 ? name : name + " (" + suffix + ")";
+                if (service.CheckValidTransformationSetName(id, candidate))
+                    return candidate;
+            }
+            return null;
+        }
+    }
 }
